CustomCargarNegocios can list every negocio, or those of one client code, but the single-client form only handles clients of type 'R' and leaves out the Presupuestos column that the full listing has. There is no way to ask it for the negocios of a type 'P' client, although the full listing already resolves those clients' names. Let callers load one client's negocios for either type, choosing whether Presupuestos is included. An unknown client type should be rejected with an ArgumentException. The two existing ways of calling it must keep returning what they return now.

The two hand-written loads cover two extremes. The parameterless CustomCargarNegocios selects all negocios with the Presupuestos column in front, and the int form narrows the same select to one client but drops that column. The int form also fixes the client type: its text ends in a where clause with tipo_cliente ='R' followed by the code. The type is a literal in the string, so a caller has no say in it.

That matters because a client code alone does not identify a client here. The Nombrecliente expression shows it: for type 'R' the code is looked up as CLIENTE_CODIGO in ERP_CLIENTE, and for anything else as ID in CRM_CLIENTE. These are two tables with their own keys, so the same number can probably exist in both. Passing a CRM_CLIENTE id to the int form does not fail; it finds negocios of whichever 'R' client has that number, or none.

The rest of the program does use the other type. The CRM client forms filter on TipoCliente equal to "P" together with CodCliente through the dynamic query. That is enough to test whether a client has any negocio, but a list for the user also wants the lookup names and Nombrecliente, which come from the joined text in this class. So the gap is in the custom loads.

The select already copes with 'P' rows, since the full listing returns them and names them through the ELSE branch. Only the filter and the choice of columns are missing. I therefore add an overload taking the code, the client type and a flag for Presupuestos, and leave the joins and the name expression alone.

I consider simply adding Presupuestos to the int form and rule it out. The negocio selection form calls both existing forms on the same collection, and a new column appearing in one of them is a change nobody there asks for. It also costs up to two correlated subqueries per row. An explicit flag lets a caller pay for it only when the column is shown.

For the type I keep the values the column itself holds, "R" and "P", and expose them as TipoClienteErp and TipoClienteCrm. A boolean would read badly next to the second boolean, and an enum would need mapping back to letters. Naming the constants after the table each type points to says exactly what the Nombrecliente expression does and nothing more. A string also lets a caller pass on a type it already has in hand.

A string parameter admits values the select does not know, so the filter accepts only those two and throws ArgumentException otherwise, null included. An empty result for a mistyped letter would look like a client with no negocios, which is misleading. The check happens while the text is being put together, so it fires before base.Load is called. The comparison is exact: "p" or "P " is refused. If the column turns out to be padded, a caller forwarding a stored value would have to trim it first; that still has to be checked where it is used.

With a third load, keeping a full copy of the select in each method is no longer reasonable. The long text after the first column is the same in both present methods apart from the where clause. I move it to SelectNegocios, turn the Presupuestos text into a constant of its own, and let MontarConsulta join them with an optional filter. The alternative, a third literal, would mean that a new lookup column has to be added in three places.

For the parameterless form the resulting text is the same as now: "select ", the Presupuestos expression, ", " and then the CRM_NEGOCIOS columns with the joins. The int form becomes a call to the new one with the 'R' type and no Presupuestos. Its text loses one of the two spaces after select, which means nothing to the server; the columns, joins and filter are the same, so the rows are too.

Take client code 42 of type 'P'. Under the present lines the closest call is CustomCargarNegocios(42), whose text ends in where tipo_cliente ='R' and Cod_cliente = 42, so that client's negocios cannot come back. Under the new lines, passing 42, "P" and true gives a text that starts with the Presupuestos expression and ends in where tipo_cliente ='P' and Cod_cliente = 42. Nombrecliente is then NOMBRE from the CRM_CLIENTE row with ID 42.

The Presupuestos values follow the rule already in place, because the expression itself does not change. A negocio with one linked row of serie B, number 3, ejercicio 1 shows B-3-1. With a second one, B-4-1, the joined text loses only its first character, the space, and reads | B-3-1 | B-4-1, assuming the rows come in that order. With no linked row the column is null. I do not touch the leading bar, since the full listing shows it today.

The filter can sit after the joins without qualification, as it does now: tipo_cliente and Cod_cliente are already used bare in that position. The Presupuestos subqueries refer to CRM_NEGOCIOS.id, so they work the same whether or not the outer rows are filtered. A code with no negocios is no special case either; the bool remains whatever base.Load reports.

The header comment speaks of two loads and ties Presupuestos to the parameterless one, so it needs rewording. The comments about the Presupuestos and Nombrecliente expressions remain true and travel with the constants. The summary on the int form still holds as it stands, because 42 still ends up as Cod_cliente = 42.

Tests should pin the separation of the two types first: with an 'R' negocio and a 'P' negocio sharing code 42, the int form returns only the first and the new form with "P" returns only the second, with its name from CRM_CLIENTE. Next, Presupuestos should be present or absent according to the flag, for both types. Passing "X" or null should throw ArgumentException without a database. Last, the parameterless form should still return both negocios with the column filled as before.

@@ -1,10 +1,12 @@
 /*
  * Typed collection of CrmNegocios entities. Besides the usual lazily created shared query and
- * typed enumeration, it has two loads from hand-written SQL text. Both select every CRM_NEGOCIOS
+ * typed enumeration, it has three loads from hand-written SQL text. All select every CRM_NEGOCIOS
  * column plus lookup names from CRM_COMO_CONOCIO, CRM_TIPOS_NEGOCIOS and CRM_ESTADOS through left
- * joins, so rows without a matching lookup still appear with null names. Both also add a
+ * joins, so rows without a matching lookup still appear with null names. All also add a
  * Nombrecliente chosen by tipo_cliente. The parameterless overload adds a Presupuestos column
- * built from ERP_PRESUPUESTO, and the int overload filters to one client code of type 'R'.
+ * built from ERP_PRESUPUESTO, and the int overload filters to one client code of type 'R'. The
+ * third overload filters to one client code of either type, with Presupuestos as an option.
+ * The select text they share is kept in constants and put together by MontarConsulta.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using System.Xml.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -25,13 +28,21 @@
 	[System.Xml.Serialization.XmlType("CrmNegociosCollection")]
 	public class CrmNegociosCollection : esCrmNegociosCollection, System.Collections.Generic.IEnumerable<CrmNegocios>
 	{
-		public bool CustomCargarNegocios()
-		{
-			// When exactly one ERP_PRESUPUESTO row links to the row, the column is its
-			// Serie-Num-Ejercicio text; for example, serie B, number 3, ejercicio 1 gives B-3-1.
-			// Any other count goes through FOR XML PATH, which joins every match, each preceded by
-			// ' | '. STUFF then removes the first character of that joined string.
-			string presupuesto = @"(case when (( select count(*) from ERP_PRESUPUESTO where presupuesto_id_negocio_fk = CRM_NEGOCIOS.id)  = 1) 
+		/// <summary>
+		/// tipo_cliente of a negocio whose Cod_cliente is a CLIENTE_CODIGO of ERP_CLIENTE.
+		/// </summary>
+		public const string TipoClienteErp = "R";
+
+		/// <summary>
+		/// tipo_cliente of a negocio whose Cod_cliente is an ID of CRM_CLIENTE.
+		/// </summary>
+		public const string TipoClienteCrm = "P";
+
+		// When exactly one ERP_PRESUPUESTO row links to the row, the column is its
+		// Serie-Num-Ejercicio text; for example, serie B, number 3, ejercicio 1 gives B-3-1.
+		// Any other count goes through FOR XML PATH, which joins every match, each preceded by
+		// ' | '. STUFF then removes the first character of that joined string.
+		private const string ColumnaPresupuestos = @"(case when (( select count(*) from ERP_PRESUPUESTO where presupuesto_id_negocio_fk = CRM_NEGOCIOS.id)  = 1) 
                         then (select (presupuesto_Serie +'-'+ CAST(presupuesto_Num AS nvarchar(50)) +'-'+ CAST(presupuesto_Ejercicio AS nvarchar(10))) from  ERP_PRESUPUESTO 
                         where presupuesto_id_negocio_fk = CRM_NEGOCIOS.id)   
                         else STUFF((SELECT   
@@ -39,10 +50,24 @@
                         from  ERP_PRESUPUESTO 
                         where presupuesto_id_negocio_fk = CRM_NEGOCIOS.id  
                         FOR XML PATH('')), 1, 1, '') end) as Presupuestos ";
-			// Nombrecliente reads CLIENTE_RAZONSOCIAL from ERP_CLIENTE when tipo_cliente is 'R',
-			// and NOMBRE from CRM_CLIENTE otherwise, both matched on COD_CLIENTE. Each of these
-			// scalar subqueries must match at most one row, or SQL Server raises an error.
-			string query = "select " + presupuesto + ", CRM_NEGOCIOS.*,c.nombre as Comonosconocio,t.nombre as Tiponegocio,e.descripcion as Estadonom, case when tipo_cliente = 'R' THEN (SELECT CLIENTE_RAZONSOCIAL FROM ERP_CLIENTE WHERE CLIENTE_CODIGO = COD_CLIENTE) ELSE (SELECT NOMBRE FROM CRM_CLIENTE WHERE ID = COD_CLIENTE) END as Nombrecliente from CRM_NEGOCIOS left join CRM_COMO_CONOCIO c on c.id = como_conocio_fk left join CRM_TIPOS_NEGOCIOS t on t.id = tipo_negocio_fk left join CRM_ESTADOS e on e.Codigo = estado";
+
+		// Nombrecliente reads CLIENTE_RAZONSOCIAL from ERP_CLIENTE when tipo_cliente is 'R',
+		// and NOMBRE from CRM_CLIENTE otherwise, both matched on COD_CLIENTE. Each of these
+		// scalar subqueries must match at most one row, or SQL Server raises an error.
+		private const string SelectNegocios = "CRM_NEGOCIOS.*,c.nombre as Comonosconocio,t.nombre as Tiponegocio,e.descripcion as Estadonom,"
+			+ " case when tipo_cliente = 'R' THEN (SELECT CLIENTE_RAZONSOCIAL FROM ERP_CLIENTE WHERE CLIENTE_CODIGO = COD_CLIENTE)"
+			+ " ELSE (SELECT NOMBRE FROM CRM_CLIENTE WHERE ID = COD_CLIENTE) END as Nombrecliente"
+			+ " from CRM_NEGOCIOS"
+			+ " left join CRM_COMO_CONOCIO c on c.id = como_conocio_fk"
+			+ " left join CRM_TIPOS_NEGOCIOS t on t.id = tipo_negocio_fk"
+			+ " left join CRM_ESTADOS e on e.Codigo = estado";
+
+		/// <summary>
+		/// Negocios of all clients of any type, with the Presupuestos column.
+		/// </summary>
+		public bool CustomCargarNegocios()
+		{
+			string query = MontarConsulta(true, null);
 
 			// Runs the text as a raw query, and the bool is whatever the base Load reports.
 			return base.Load(esQueryType.Text, query);
@@ -53,7 +78,23 @@
 		/// </summary>
 		public bool CustomCargarNegocios(int codigo)
 		{
-			string query = "select  CRM_NEGOCIOS.*,c.nombre as Comonosconocio,t.nombre as Tiponegocio,e.descripcion as Estadonom, case when tipo_cliente = 'R' THEN (SELECT CLIENTE_RAZONSOCIAL FROM ERP_CLIENTE WHERE CLIENTE_CODIGO = COD_CLIENTE) ELSE (SELECT NOMBRE FROM CRM_CLIENTE WHERE ID = COD_CLIENTE) END as Nombrecliente from CRM_NEGOCIOS left join CRM_COMO_CONOCIO c on c.id = como_conocio_fk left join CRM_TIPOS_NEGOCIOS t on t.id = tipo_negocio_fk left join CRM_ESTADOS e on e.Codigo = estado where tipo_cliente ='R' and Cod_cliente = " + codigo.ToString();
+			return CustomCargarNegocios(codigo, TipoClienteErp, false);
+		}
+		/// <summary>
+		/// Negocios of one client of either type. The same codigo can exist in ERP_CLIENTE and in
+		/// CRM_CLIENTE, so tipoCliente says which of them is meant.
+		/// </summary>
+		/// <param name="codigo">Client code, compared with Cod_cliente.</param>
+		/// <param name="tipoCliente">
+		/// TipoClienteErp or TipoClienteCrm; anything else throws ArgumentException before the
+		/// query is run.
+		/// </param>
+		/// <param name="conPresupuestos">
+		/// True adds the same Presupuestos column as the parameterless overload.
+		/// </param>
+		public bool CustomCargarNegocios(int codigo, string tipoCliente, bool conPresupuestos)
+		{
+			string query = MontarConsulta(conPresupuestos, FiltroCliente(codigo, tipoCliente));
 
 			return base.Load(esQueryType.Text, query);
 		}
@@ -163,6 +204,38 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Text of the select shared by the custom loads. Presupuestos, when asked for, is the
+		/// first column; a null filtro leaves the where clause out.
+		/// </summary>
+		private static string MontarConsulta(bool conPresupuestos, string filtro)
+		{
+			StringBuilder sql = new StringBuilder("select ");
+
+			if (conPresupuestos)
+				sql.Append(ColumnaPresupuestos).Append(", ");
+
+			sql.Append(SelectNegocios);
+
+			if (filtro != null)
+				sql.Append(" where ").Append(filtro);
+
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Condition for one client; 42 and "P" give tipo_cliente ='P' and Cod_cliente = 42.
+		/// </summary>
+		private static string FiltroCliente(int codigo, string tipoCliente)
+		{
+			// An unknown type would only give an empty result, which looks like a client
+			// without negocios.
+			if (tipoCliente != TipoClienteErp && tipoCliente != TipoClienteCrm)
+				throw new ArgumentException("The client type must be 'R' or 'P'.", "tipoCliente");
+
+			return "tipo_cliente ='" + tipoCliente + "' and Cod_cliente = " + codigo.ToString();
+		}
+
 		private CrmNegociosQuery query;
 	}
 }
